Choosing a new story level does not clear the previous run's result. `levelSuccess` and `levelProgress` are plain static fields, and nothing resets them when a new level is picked. After a level is won, starting another level or replaying the same one begins with `levelSuccess` still true and the old progress value. Anything that reads them before the new run writes its own values sees a win that did not happen. Choosing a level should always start from a clean result: not successful, no progress. Nothing else about the current level should change.

The static class holds the run state that menus and gameplay share. `levelID` starts at -1 and is assigned when a story level is chosen. `levelSuccess` and `levelProgress` sit next to it and hold the result of a run. All three are public static fields with no behaviour attached. Whatever value the last writer left stays there for the rest of the session.

That is the weakness. Static fields outlive a run, and there is no point in this class where one run's result is tied to the start of the next. Say a player finishes level 4, so `levelSuccess` is true and `levelProgress` holds the value from that run. They then pick level 5. `levelID` becomes 5, while `levelSuccess` stays true and `levelProgress` keeps the level 4 value. If the player leaves level 5 early, or any code checks the result before level 5 writes it, the old win shows up as a level 5 win. Replaying level 4 has the same problem, because assigning the same ID changes nothing else either. This matters because `LevelScoreData` records story completion from `Globals.levelID`, so a result that is wrongly true could advance saved progress. I still have to check exactly where `levelSuccess` is read, but the hazard is in these lines no matter who reads it.

Assigning `levelID` is the one step every story run takes before it starts, so that is the natural place to reset the result. I will turn `levelID` into a property with a private backing field that starts at -1. The getter returns the stored value, so `LevelName` keeps producing "Level_-1" by default and "Level_4" for level 4, and its doc comment stays correct. The setter stores the value and then calls a small private helper that sets `levelSuccess` to false and `levelProgress` to 0. With the reset in the setter, every caller that picks a level gets a clean result without being edited. A public reset method would only fix the problem once every call site remembered to call it.

The setter resets on every assignment, not only when the value changes. A replay assigns the ID it already had, and that replay needs a clean result just as much as a new level does. Setting `levelID` back to -1 when returning to the menu also clears the result. That is harmless, since no run is in progress then.

I keep the reset narrow on purpose. `LevelType` and `LevelCharacter` are also per-run values, and tracking reports `LevelCharacter`. `LevelType` is filled in by `ZenraRaManager` while a level sets up, and `LevelCharacter` is filled in somewhere else. I cannot be sure either one is always set after `levelID` rather than before. Clearing them in the setter could wipe a value that was just written. `isTutorial` has the same ordering risk, because the tutorial is probably flagged around the same moment the level is chosen. `gameMode` is also a poor hook: `GameMode.CUTSCENE` suggests the mode can change between the end of a level and whatever shows its outcome, so a reset there could erase a genuine win. The result fields are the ones that are clearly written only by the run itself, so they are the only ones the setter touches.

There is one ordering assumption I need to confirm. Nothing should assign `levelID` after a run ends but before its result is consumed. `LevelScoreData` reads `Globals.levelID` when it records a completed level and does not assign it, which fits. The level-complete flow should still be checked to confirm it does not pick the next level before the success path runs.

Turning a field into a property keeps source compatibility for ordinary reads and writes. `Globals.levelID` as an argument to `PlayerPrefs.SetInt`, inside `LevelName`, or on the left of an assignment all compile unchanged. Only passing it by `ref` or `out` would break, and that is very unlikely for a level number. The property is named `levelID` in the same camel case as before, so the name seen elsewhere is identical.

Static initialization needs no special care. The backing field gets -1 from its initializer without going through the setter. `levelSuccess` and `levelProgress` already default to false and 0. So the state before any level is chosen is exactly what it is today.

I will also give `levelSuccess` and `levelProgress` short doc comments saying they are reset whenever `levelID` is assigned. Without that, a reader of the fields would not know a property elsewhere writes to them. The helper gets a one-line summary, and the `levelID` property gets a summary explaining that each assignment starts a new run.

A test should set `levelSuccess` to true and `levelProgress` to a non-zero value, assign `levelID` a new level, and assert false and 0. A second case should assign the same ID again after setting a win, to pin the replay behaviour. A third should check that `LevelName` still returns "Level_" followed by the assigned number, including "Level_-1" before any assignment, so the conversion to a property is shown not to change what tracking reports.

@@ -22,7 +22,22 @@
   public const string CONFIG_REFRESH_TIME = "Config_Refresh_Time";
   
   //Story
-  public static int levelID = -1;
+  private static int currentLevelID = -1;
+  
+  /// <summary>
+  /// The story level being played, -1 until one is chosen. Every assignment starts a new run, so
+  /// the success flag and progress left over from the previous run are cleared here instead of
+  /// being carried into the level that was just chosen, including a replay of the same level.
+  /// </summary>
+  public static int levelID
+  {
+   get { return currentLevelID; }
+   set
+   {
+    currentLevelID = value;
+    ClearRunResult();
+   }
+  }
   
   /// <summary>
   /// Built from levelID on each read, so the default -1 gives "Level_-1" and levelID 4 gives
@@ -55,8 +70,24 @@
   public static int STARTING_LIVES = 3;
   public static bool isTutorial;
   
+  /// <summary>
+  /// Result of the current run. Reset to false whenever levelID is assigned, so it only turns true
+  /// once the level that was just chosen has actually been completed.
+  /// </summary>
   public static bool levelSuccess;
+  /// <summary>
+  /// Progress through the current run, reset to 0 whenever levelID is assigned.
+  /// </summary>
   public static int levelProgress;
+  
+  /// <summary>
+  /// Puts the run result back to its starting values before a new level is played.
+  /// </summary>
+  private static void ClearRunResult()
+  {
+   levelSuccess = false;
+   levelProgress = 0;
+  }
   
   //Character Unlocks 
   public const int LEVEL_UNLOCK_WOLFOUT = 3;
